Attachments in an outgoing email do not keep their files apart. Two attachments with the same name end up at one path under the temp folder, so the second content replaces the first and disposing one removes the file of the other. An attachment built from a byte array also leaves its file behind after disposal. Each attachment should have a file nobody else writes to, still carrying the attachment name, and disposing it should clean up everything it put on disk, whichever way it was built. An attachment that fails to build should leave nothing behind either.

The path of an attachment file is computed today as the system temp folder combined with the attachment name, and nothing else goes into it. SaveStreamToFile does this for streams and the byte array constructor repeats the same expression for pictures. Both then call File.Create, which truncates whatever is already there. The name alone decides the location, so equal names mean an equal location, and the comment in SaveStreamToFile already admits as much.

Suppose the temp folder is C:\Temp and an email carries two stream attachments, both called report.pdf, the first 10 bytes long and the second 20. Under the present lines both FileName values are C:\Temp\report.pdf, and once the second one is built that file holds 20 bytes. The mail would carry the second document twice and the first not at all, with no exception to hint at it. The clash is not limited to one email either: two emails prepared at the same time, or an unrelated file of that name in the temp folder, collide in the same way.

Disposal makes it worse. When the first of those attachments is disposed, File.Delete removes the shared path, and the second attachment is left with a FileName that points at nothing. If they belong to different emails, finishing one breaks the other while it is still in use.

The second fault is the tempFile flag. Only SaveStreamToFile sets it, and Dispose acts only when it is true. An attachment made from a name of chart.png and a three byte array writes C:\Temp\chart.png, never sets the flag, and leaves the file there after Dispose. Nothing about a picture justifies the difference. The file is a copy the constructor made itself, so the attachment should remove it just as a stream attachment does.

The second fault comes from having two copies of the write logic, and the first is present in both copies, so I want a single method that chooses the path, writes the content and records ownership. SaveToTempFile takes the writing step as an Action of FileStream. The stream constructor passes in the existing Copy call, and the byte array constructor passes in the existing Write call. I type the parameter as FileStream rather than Stream because that is what Copy receives today, which keeps that call resolving as it does now.

For uniqueness I prefer a separate folder per attachment to a changed file name. Adding a number or a random prefix to the name would also avoid the clash, but the file name is probably what the recipient sees, and a mail showing a scrambled prefix before report.pdf would be a poor trade. With a folder in between, the last part of the path stays exactly the attachment name. In the example, the two paths become something like C:\Temp\k3v0x1qz.a2b\report.pdf and C:\Temp\w8d5m4tn.c7e\report.pdf, holding 10 and 20 bytes respectively, and disposing one leaves the other alone.

Path.GetRandomFileName gives a suitable folder name and creates nothing by itself. A Guid would do equally well but takes 32 characters even in its shortest form, against 12 here. Path length matters a little, because the full path now grows by the folder name and a separator, 13 characters in all. A very long attachment name that only just fits today could go over the classic Windows limit, and the short folder name keeps that margin as small as is practical.

The attachment has to remember its folder so that it can remove it. I could derive the folder from fileName, but an instance that was serialized earlier has its file directly in the temp folder, and deriving would then point at the temp folder itself, which must never be deleted. So I store it in a tempFolder field. The class is serializable, which means a new field needs OptionalField; otherwise the formatter may refuse data written before the field existed. In such data the field comes back null, and then only the file is deleted, as now.

Deleting needs more care than a bare File.Delete. That call is quiet when the file is missing but throws when the containing directory is missing. Once the folder goes away with the file, a second Dispose on the same attachment would start to fail, and so would a Dispose on a deserialized copy after the sender has cleaned up. Checking File.Exists and Directory.Exists first keeps repeated disposal as harmless as it is now. The folder is removed recursively, because an application that opened the attachment may have put a helper file next to it, and nothing else has any business in that folder.

There is also the constructor that fails halfway. If the stream throws during copying or the disk fills up, the caller never receives an object and so has nothing to dispose. Today a partial file stays in the temp folder in that case; with a folder per attachment it would be a folder as well. SaveToTempFile therefore catches, cleans up and rethrows, so the original exception reaches the caller unchanged. The using block has closed the file before the catch runs, so our own handle does not block the deletion. Should the cleanup itself fail, its exception would replace the first one, which I accept as unlikely.

The rewind of the stream moves into the stream constructor, since it has no meaning for a byte array. It still happens before anything is written to disk, so a stream that cannot seek fails at the same point, and the whole content is copied even if the stream was read before. The flag and the folder are assigned only after the write succeeds, so tempFile now means that a finished file exists and belongs to this attachment.

Callers will notice two things. FileName no longer lies directly in the temp folder, and a file from the byte array constructor no longer survives Dispose. The add-in's SendNewEmail loops over email.Attachments, and it probably takes each path from FileName, so the new location should not trouble it. It still has to be checked that nobody keeps a picture path beyond the life of the email. Stream attachments already impose that rule, so I expect the sending code to respect it, and I state it on FileName so that it is written down.

One narrow case behaves differently: a name with a relative directory part works today only if that directory happens to exist under the temp folder, and it will not exist inside a fresh one. Attachment names are probably always plain file names, but that also needs a look at the callers. I would rather not create nested directories for a usage I have no reason to expect. An empty picture name keeps failing, because the path is then the new folder itself and File.Create cannot open a directory.

Tests should build two attachments named report.pdf with different content and check that the FileName values differ, both end in report.pdf and each file holds its own bytes. Disposing the first must leave the second readable. A byte array attachment should have neither file nor folder after Dispose, and a second Dispose must not throw. A seekable stream that throws on Read should let its own exception through and leave no new folder in the temp directory. Finally, a stream already read to its end should still give a complete file, which pins down the rewind in its new place.

@@ -1,13 +1,15 @@
 /*
  * Describes an outgoing email as a serializable object: an address, a subject, a sender account
  * and a list of attachments. Each attachment copies its content into a file under the system temp
- * folder, so that a file path can be handed on. Disposing an Email disposes every attachment, and
- * an attachment deletes its file on dispose only when it was built from a stream. Build the
- * attachments, add them to Attachments, hand the Email on, then dispose it.
+ * folder, so that a file path can be handed on. That file sits in a folder of its own, so
+ * attachments with equal names never share a path. Disposing an Email disposes every attachment,
+ * and an attachment then deletes its file together with that folder. Build the attachments, add
+ * them to Attachments, hand the Email on, then dispose it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.Common.Extensions;
@@ -76,9 +78,16 @@
         private readonly string attachmentName;
         private readonly string fileName;
         /// <summary>
-        /// Set only by SaveStreamToFile, and Dispose deletes fileName only when this is true.
+        /// Set only by SaveToTempFile once the content is on disk, and Dispose deletes fileName
+        /// only when this is true.
         /// </summary>
         private bool tempFile;
+        /// <summary>
+        /// The folder made for this attachment's file alone. Null on an instance that was serialized
+        /// before this field existed, whose file lies directly in the system temp folder.
+        /// </summary>
+        [OptionalField]
+        private string tempFolder;
 
         public EmailAttachment(string attachmentName, Stream stream)
         {
@@ -93,7 +102,10 @@
             }
 
             this.attachmentName = attachmentName;
-            fileName = SaveStreamToFile(stream);
+            // Rewinds first so the whole content is copied even if the stream was already read or
+            // written, which needs a seekable stream.
+            stream.Position = 0;
+            fileName = SaveToTempFile(outputFile => stream.Copy(outputFile));
         }
 
         public EmailAttachment(string name, byte[] pictureContent)
@@ -102,33 +114,55 @@
             Guard.IsNotNull(pictureContent, "pictureContent");
 
             attachmentName = name;
-            string tempPath = Path.Combine(Path.GetTempPath(), name);
-            fileName = tempPath;
-
-            using (FileStream outputFile = File.Create(tempPath))
-            {
-                outputFile.Write(pictureContent, 0, pictureContent.Length);
-                outputFile.Close();
-            }
+            fileName = SaveToTempFile(
+                outputFile => outputFile.Write(pictureContent, 0, pictureContent.Length));
         }
 
-        private string SaveStreamToFile(Stream inputStream)
+        /// <summary>
+        /// Creates the file of this attachment, lets writeContent fill it and returns its path.
+        /// Needs attachmentName to be set. From here on Dispose deletes the file and its folder.
+        /// </summary>
+        private string SaveToTempFile(Action<FileStream> writeContent)
         {
+            // The file keeps the attachment name, so the folder has to make the path unique.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string tempPath = Path.Combine(folder, attachmentName);
 
-            // Rewinds first so the whole content is copied even if the stream was already read or
-            // written, which needs a seekable stream.
-            inputStream.Position = 0;
-            // The temp file takes the attachment name, so two attachments with the same name write
-            // to one path and File.Create overwrites the earlier file.
-            string tempPath = Path.Combine(Path.GetTempPath(), attachmentName);
+            try
+            {
+                Directory.CreateDirectory(folder);
+                using (FileStream outputFile = File.Create(tempPath))
+                {
+                    writeContent(outputFile);
+                }
+            }
+            catch
+            {
+                // The constructor fails as well, so nobody gets an instance to dispose.
+                DeleteTempFile(tempPath, folder);
+                throw;
+            }
 
-            using (FileStream outputFile = File.Create(tempPath))
-            {
-                inputStream.Copy(outputFile);
-                outputFile.Close();
-            }
+            tempFolder = folder;
             tempFile = true;
             return tempPath;
+        }
+
+        /// <summary>
+        /// Deletes whatever is left of the file and its folder. Both may be gone already, because a
+        /// deserialized copy of the attachment refers to the same file. The folder may be null.
+        /// </summary>
+        private static void DeleteTempFile(string path, string folder)
+        {
+            // File.Delete ignores a missing file, but throws when its folder is missing.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            if (folder != null && Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private EmailAttachment()
@@ -140,6 +174,10 @@
             get { return attachmentName; }
         }
 
+        /// <summary>
+        /// Full path of the file that holds the content. The file exists only until the attachment
+        /// is disposed, so copy it if it is needed for longer.
+        /// </summary>
         public string FileName
         {
             get { return fileName; }
@@ -149,7 +187,7 @@
         {
             if (tempFile)
             {
-                File.Delete(fileName);
+                DeleteTempFile(fileName, tempFolder);
             }
         }
     }
